The two ancestor searches in the virtual mouse each scan every script on an object by hand, only to hand back that object's own transform. Simplify them so that each reads as the plain question it asks, with the same ancestor found in every case.

Both upward walks move to the parent, stop at the root, and then ask whether this object carries a certain kind of component. One wants a BasePointer, the other a BasePointer or a Selectable. To answer, each fetches every MonoBehaviour into clickableArr, casts the entries one at a time and returns clickableArr[i].transform on the first match. The index and the casts suggest that it matters which component matched, but it does not: every component in that array sits on trans, so its transform is trans itself. The array is also built at each level only to be thrown away.

Asking trans directly with GetComponent and returning trans says the same thing in one line per walk. I considered GetComponentInParent, but it begins at the object it is called on, while these walks take the parent first, and its treatment of inactive objects would be one more difference to reason about. Folding both walks into one shared helper with a predicate is possible too, but once each test is a single condition there is little left to share.

Take a label whose parent has no scripts and whose grandparent has an unrelated script followed by a BasePointer. At present the parent yields an empty array, the grandparent matches at index 1, and the grandparent's transform comes back. With the direct lookup the parent answers null, the grandparent answers with its BasePointer, and trans is that same transform. If the grandparent holds only a greyed-out Button, the BasePointer walk passes over it and the wider one returns it, both before and after, because neither tests interactable.

Disabled components count in both forms, since neither GetComponents nor GetComponent filters on enabled. BasePointer is probably a MonoBehaviour, which the present cast from that type already leans on. A test should pin the nearest of two matching ancestors, a match only on the starting object giving null, and a non-interactable Selectable being accepted by the wider walk alone.

@@ -385,15 +385,7 @@
         {
             trans = trans.parent;
             if (trans == null) break;
-            var clickableArr = trans.GetComponents<MonoBehaviour>();
-            for (int i = 0; i < clickableArr.Length; i++)
-            {
-                var basePointer = (clickableArr[i] as BasePointer);
-                if (basePointer != null)
-                {
-                    return clickableArr[i].transform;
-                }
-            }
+            if (trans.GetComponent<BasePointer>() != null) return trans;
         }
         return null;
     }
@@ -408,16 +400,7 @@
         {
             trans = trans.parent;
             if (trans == null) break;
-            var clickableArr = trans.GetComponents<MonoBehaviour>();
-            for (int i = 0; i < clickableArr.Length; i++)
-            {
-                var basePointer = (clickableArr[i] as BasePointer);
-                var selectable = (clickableArr[i] as Selectable);
-                if (basePointer != null || selectable != null)
-                {
-                    return clickableArr[i].transform;
-                }
-            }
+            if (trans.GetComponent<BasePointer>() != null || trans.GetComponent<Selectable>() != null) return trans;
         }
         return null;
     }
